The gain knob does not reliably keep its value inside minValue..maxValue. A wheel notch near the edge can step past the limit, so 17.8 becomes 18.3 and that is what evnValueChange reports. An outside write to sldValue is accepted whatever it is. Changing minValue or maxValue at runtime tells no binding and leaves the current value alone. The wheel step is fixed at 0.5 and double-click always resets to 0.

The knob, sldValue, bValue and the event should always agree on an in-range gain. The wheel step and the reset value should be settable per instance.

Today sldValue is a plain double dependency property with only a change callback and no coercion. The range lives in two auto-properties, minValue and maxValue, which default to -18 and 18. The only code that looks at that range is sldKnob_MouseWheel, and it checks only the starting value. If sldValue < maxValue it adds 0.5, so from 17.8 the result is 18.3, and evnValueChange(18.3) is raised. The knob is probably bound to minValue/maxValue in the XAML, so it will likely coerce its own Value to 18. Its ValueChanged then returns early because UpdateValue is set. sldValue stays at 18.3 while the knob and bValue show 18.0. The two sides disagree, and the listener has been given a gain outside the advertised range.

The echo flags are fragile too. onsldValueChange sets UpdateValue = true and then assigns sldKnob.Value. It relies on the knob's ValueChanged to clear the flag. If that assignment does not change the knob, ValueChanged never fires and UpdateValue stays true. That happens when the knob already sits at its maximum and someone writes a larger value. The next real drag then updates bValue but is swallowed: sldValue is not written and evnValueChange is not raised. SelfChange has the mirror problem. It is cleared only inside the change callback, so a write that does not change sldValue would leave it set, and the next outside write would be ignored. Once values start being clamped, "write that produces no change" becomes a normal case, so these flags have to be fixed as part of the same work.

I want the range enforced in one place that every writer passes through. That writer may be the knob, an outside binding, the wheel, a double-click or a range change. The dependency property system already offers this: a CoerceValueCallback on sldValueProperty. I will register coercesldValue next to onsldValueChange. It runs a new ClampToRange helper, which does Math.Min(Math.Max(value, minValue), maxValue). That needs System.Math, so using System joins the imports. Clamping separately in each handler would work, but it would leave outside writes unguarded and scatter the rule over four methods.

Coercion has one trap. onsldValueChange currently writes cntrl.sldValue = (double)e.NewValue back into the property. Without coercion that is a harmless no-op. With coercion it would overwrite the stored base value with the coerced one. WPF keeps the base value so that CoerceValue can re-evaluate it when the range widens again, and that would be lost. The line does nothing useful, so the callback will simply forward the new value to the knob.

Moving the knob without an echo becomes a small MoveKnob helper. It sets UpdateValue, assigns sldKnob.Value and clears UpdateValue again right afterwards. RangeBase raises ValueChanged synchronously inside the assignment, so the flag covers exactly that call and cannot be left behind. sldKnob_ValueChanged gets the same treatment for SelfChange. It sets the flag, writes sldValue and clears it, and onsldValueChange only tests the flag instead of resetting it. The doc comments on both flags change to say this.

In sldKnob_ValueChanged there is a second case to handle. The knob's own range might be wider than minValue..maxValue, for instance if a parent changes the knob limits separately. Then writing e.NewValue into sldValue can come back coerced. After the write I compare sldValue with e.NewValue. If they differ, I pull the knob back through MoveKnob, which re-enters ValueChanged, refreshes bValue to the clamped text and returns on UpdateValue. The event is then raised with sldValue rather than e.NewValue. When the knob and the gain range agree, which is probably the usual case, the two numbers are equal and callers see exactly what they get today.

minValue and maxValue become properties with backing fields. Their defaults and int type stay the same, so XAML that sets them keeps working. When a setter gets a new value, it raises PropertyChanged, so bindings such as the knob limits can follow, and then calls ApplyRange. ApplyRange remembers sldValue, calls CoerceValue(sldValueProperty) and raises evnValueChange if the effective value moved. Narrowing the range from ±18 to ±12 while the gain is 15 therefore moves the knob to 12 and reports 12. Because CoerceValue works from the base value, widening the range back to ±18 restores 15.

There is an awkward case where minValue ends up above maxValue. This can happen for a moment while a parent sets the two one after the other. Math.Clamp would throw there. My ClampToRange instead returns the value unchanged while the range is inverted, so nothing is forced to an arbitrary edge. The next setter then coerces against the corrected range.

The wheel step and the reset value become two new public properties, wheelStep (default 0.5) and resetValue (default 0). They are plain auto-properties like bValue, so they can be set as XAML attributes. sldKnob_MouseWheel works out sldValue ± wheelStep, clamps it and does nothing if the result equals the current value. Otherwise it writes sldValue and raises the event with the new value. A wheelStep of zero or less turns wheel stepping off instead of stepping backwards. A zero Delta still does nothing, as before. The double-click handler writes ClampToRange(resetValue) and raises the event with sldValue. With the defaults this is still 0, and it is still raised even when the gain was already 0, as it is now.

Concrete values, with the default range. Wheel up from 17.8 gives sldValue 18.3 and an event of 18.3 today; afterwards it gives 18 and an event of 18, and a further notch does nothing. Writing 25 into sldValue from outside while the knob rests at 18 leaves UpdateValue stuck today, so the next drag is lost. Afterwards 25 is coerced to 18, nothing changes, no flag is touched, and the next drag reports normally. Wheel down from -3.0 with wheelStep set to 1.5 gives -4.5, shown as "-4.5".

Tests should pin several things down. Writing a value beyond either limit should read back the limit. Wheel steps at the edge should stop at the limit and report it. A drag that follows an out-of-range outside write should still raise evnValueChange. Narrowing the range should move and report the current gain, and widening it again should restore the earlier value. A double-click with resetValue outside the range should land on the nearest limit. The file header comment also describes the fixed 0.5 step and the reset to 0, so it has to be updated to match.

@@ -2,10 +2,12 @@
  * Presents sldKnob as a gain knob whose position is mirrored in the sldValue dependency property
  * and shown as text through bValue, with the control as its own DataContext for XAML bindings.
  * Knob movement updates bValue, writes sldValue and raises evnValueChange, while outside writes to
- * sldValue move the knob. SelfChange and UpdateValue each swallow the echo of one direction. The
- * wheel steps by 0.5 within minValue and maxValue, and a double-click resets to 0.
+ * sldValue move the knob. SelfChange and UpdateValue each swallow the echo of one direction. Every
+ * value of sldValue is coerced into minValue..maxValue, and changing the range re-coerces it. The
+ * wheel steps by wheelStep within that range, and a double-click resets to resetValue.
  */
 using SyvoRio.lib;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,13 +22,13 @@
     public partial class knobEQgainSlider : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set by onsldValueChange before it moves sldKnob, so the resulting knob event updates
+        /// Set by MoveKnob only while it moves sldKnob, so the resulting knob event updates
         /// bValue but neither rewrites sldValue nor raises evnValueChange.
         /// </summary>
         private bool UpdateValue = false;
         /// <summary>
-        /// Set by sldKnob_ValueChanged before it writes sldValue, so onsldValueChange skips pushing
-        /// the same value back into sldKnob.
+        /// Set by sldKnob_ValueChanged only while it writes sldValue, so onsldValueChange skips
+        /// pushing the same value back into sldKnob.
         /// </summary>
         private bool SelfChange = false;
 
@@ -35,7 +37,7 @@
 
         public static readonly DependencyProperty sldValueProperty =
             DependencyProperty.Register("sldValue", typeof(double), typeof(knobEQgainSlider),
-                new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender, onsldValueChange));
+                new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender, onsldValueChange, coercesldValue));
         public double sldValue
         {
             get { return (double)GetValue(sldValueProperty); }
@@ -45,17 +47,35 @@
         {
             if (d is knobEQgainSlider cntrl)
             {
-                if (cntrl.SelfChange)
-                {
-                    cntrl.SelfChange = false;
-                    return;
-                }
+                if (cntrl.SelfChange) return;
 
-                cntrl.sldValue = (double)e.NewValue;
-
-                cntrl.UpdateValue = true;
-                cntrl.sldKnob.Value = cntrl.sldValue;
+                cntrl.MoveKnob((double)e.NewValue);
             }
+        }
+        /// <summary>
+        /// Keeps every value of sldValue, from any writer, inside minValue..maxValue.
+        /// </summary>
+        private static object coercesldValue(DependencyObject d, object baseValue)
+        {
+            if (d is knobEQgainSlider cntrl) return cntrl.ClampToRange((double)baseValue);
+            return baseValue;
+        }
+        /// <summary>
+        /// Limits a value to minValue..maxValue; while the range is inverted the value passes unchanged.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            if (minValue > maxValue) return value;
+            return Math.Min(Math.Max(value, minValue), maxValue);
+        }
+        /// <summary>
+        /// Moves sldKnob without echoing back; the flag is cleared even if the knob does not change.
+        /// </summary>
+        private void MoveKnob(double value)
+        {
+            UpdateValue = true;
+            sldKnob.Value = value;
+            UpdateValue = false;
         }
 
         public delegate void KnobEvn(double dbValue);
@@ -72,35 +92,70 @@
         /// it by hand. A knob value of 6 shows as "6.0" and -4.5 as "-4.5".
         /// </summary>
         public string bValue { get; set; } = "0.0";
-        public int minValue { get; set; } = -18;
-        public int maxValue { get; set; } = 18;
+        private int _minValue = -18;
+        private int _maxValue = 18;
+        /// <summary>
+        /// Lower gain limit; a change is notified and pulls sldValue into the new range.
+        /// </summary>
+        public int minValue
+        {
+            get { return _minValue; }
+            set { if (_minValue == value) return; _minValue = value; OnPropertyChanged(); ApplyRange(); }
+        }
+        /// <summary>
+        /// Upper gain limit; a change is notified and pulls sldValue into the new range.
+        /// </summary>
+        public int maxValue
+        {
+            get { return _maxValue; }
+            set { if (_maxValue == value) return; _maxValue = value; OnPropertyChanged(); ApplyRange(); }
+        }
+        /// <summary>
+        /// Amount one wheel notch moves the gain; zero or less turns wheel stepping off.
+        /// </summary>
+        public double wheelStep { get; set; } = 0.5;
+        /// <summary>
+        /// Gain a double-click returns to, pulled into minValue..maxValue.
+        /// </summary>
+        public double resetValue { get; set; } = 0.0;
+
+        private void ApplyRange()
+        {
+            double before = sldValue;
+            CoerceValue(sldValueProperty);
+            if (sldValue != before && evnValueChange != null) evnValueChange(sldValue);
+        }
 
         private void sldKnob_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             bValue = e.NewValue.ToString("0.0");
             OnPropertyChanged("bValue");
 
-            if (UpdateValue)
-            {
-                UpdateValue = false;
-                return;
-            }
+            if (UpdateValue) return;
+
             SelfChange = true;
             sldValue = e.NewValue;
-            if (evnValueChange != null) evnValueChange(e.NewValue);
+            SelfChange = false;
+            // the knob reached a value outside the gain range: pull it back to the clamped value
+            if (sldValue != e.NewValue) MoveKnob(sldValue);
+            if (evnValueChange != null) evnValueChange(sldValue);
         }
         /// <summary>
-        /// A wheel step sets sldValue, which runs onsldValueChange to move the knob. The event is
-        /// then raised here directly, because the knob handler returns early on UpdateValue.
+        /// A wheel step of wheelStep, clamped to the range, sets sldValue, which runs onsldValueChange
+        /// to move the knob. The event is then raised here directly, because the knob handler returns
+        /// early on UpdateValue.
         /// </summary>
         private void sldKnob_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0)
-            { if (sldValue < maxValue) { sldValue = sldValue + 0.5; if (evnValueChange != null) evnValueChange(sldValue); } }
-            else if (e.Delta < 0)
-            { if (sldValue > minValue) { sldValue = sldValue - 0.5; if (evnValueChange != null) evnValueChange(sldValue); } }
+            if (wheelStep <= 0 || e.Delta == 0) return;
+
+            double target = ClampToRange(e.Delta > 0 ? sldValue + wheelStep : sldValue - wheelStep);
+            if (target == sldValue) return;
+
+            sldValue = target;
+            if (evnValueChange != null) evnValueChange(sldValue);
         }
         private void sldKnob_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        { sldValue = 0.0; if (evnValueChange != null) evnValueChange(0); }
+        { sldValue = ClampToRange(resetValue); if (evnValueChange != null) evnValueChange(sldValue); }
     }
 }
